On the use case description tab, an edit to the name, the brief description or either guarantees box cannot be abandoned. As soon as the box loses focus, whatever it holds is written to the use case, so someone who typed over a long description by mistake has to restore it by hand first.

Pressing Escape while typing in one of these four boxes should bring back the text the use case still holds, leave the use case untouched and announce no change. Escape should act as today when nothing is pending. The boxes' tooltips should mention the key.

The four editable boxes on this tab share one rule. Each has a Leave handler that compares the box with the matching field of the use case and calls ApplyChange when the two differ. There is no OK or Cancel step, so leaving the box is the act of saving. That is convenient when the typing is intended, but it gives no way out when it is not.

The cause is that the only event the boxes react to for editing is Leave. Between the first keystroke and the loss of focus the use case still has the old value, so the information needed to back out is right there. Nothing in these handlers uses it except to decide whether to save. The user who wants the old text has to retype it exactly, and any slip is then stored as a real change.

Take a use case named "Pay bill" and a user who accidentally types an s, so that the box shows "Pay bills". Today txtName_Leave finds that "Pay bill" and "Pay bills" differ and calls ApplyChange, which raises Changing, writes every field back and calls UCModels.Notify. With the new behaviour, Escape finds the same difference, sets the box back to "Pay bill" and stops there. When the focus later moves on, the two strings are equal and ApplyChange is not called at all.

Escape is the natural key for this, because in many places on Windows it already means "forget what I just typed". A separate Revert button would be awkward here: clicking it would move the focus out of the box, and Leave would save the text before the button had a chance to discard it. A key press leaves the focus where it is, so it arrives while the edit is still only in the box.

I prefer to catch the key once, in an override of ProcessCmdKey on the control itself, over attaching a KeyDown handler to each box. Three of the boxes are LinkedTextBox, and I do not want to depend on how that class is built. If it wraps an inner editor, KeyDown on the outer control may never fire, while a command key travels up through the parents in either case. For the same reason I look for the box with ContainsFocus and not Focused, since the former also holds when a child of the box has the focus.

The key must not be swallowed when there is nothing to take back. This control is embedded as frmBriefUseCase1 in a larger one, and something further out probably gives Escape a meaning of its own, such as closing a window. So the override returns true only when a text was actually restored, and in every other case it hands the key to the base class. If the brief box is unchanged, the comparison finds equal texts and Escape goes on exactly as it does now. A second Escape straight after a restore normally does the same.

I compare keyData with Keys.Escape as a whole, which means Escape without modifiers. Shift+Escape or Control+Escape carry extra bits, so they do not match and pass through. That keeps the feature to the one key the tooltips promise.

The question "does this box hold something unsaved" is now asked in two situations, on leaving and on Escape. If the two answers could drift apart, Escape might ignore an edit that Leave would then save. I therefore put the comparison in HasPendingEdit, with StoredText supplying the field that belongs to a box, and let the four Leave handlers use it too. The condition is the same as before: the use case is not null and the stored string differs from the box's text. The handlers themselves stay separate, so the event wiring does not move.

Working through Control does assume that LinkedTextBox overrides Text and does not hide it with a member of its own. That is the normal way to write such a control and is probably so, yet it deserves a quick look, because both saving and restoring in those three boxes now read the property through the base type.

Restoring must be silent towards the rest of the program. Changing tells listeners that the use case is about to be modified, and the enclosing control passes a handler on to that event. Nothing is modified by Escape, so raising it would at best produce a pointless step for whoever records the earlier state. Likewise there is no reason to call UCModels.Notify, since the model never learned of the abandoned text. RevertPendingEdit only assigns the box's Text.

With no use case loaded, HasPendingEdit returns false before it touches the use case, so Escape falls through to the base class even if the user has typed into an empty box. That matches the Leave handlers, which also do nothing in that state. StoredText relies on this order and would fail on a null use case, so its comment says as much and HasPendingEdit is its guard; RevertPendingEdit reaches it only after that check has passed.

The Extends list is deliberately left out. Its handler runs when a selection is committed, so there is no stretch of time in which a choice is shown but still waiting for the focus to leave. Escape is also what closes an open drop-down, and I do not want to interfere with that. When the focus is in the list or on anything other than the four text boxes, FocusedBox returns null and the key passes on untouched.

Two limits are acceptable. Escape goes back to what the use case holds, not to some midpoint of the typing, and once the box has been left the text is stored and Escape has nothing to undo. Also, assigning Text to a standard text box puts the caret at the start and clears its own undo buffer, so the discarded words are gone. That is what a user who presses Escape asks for, but the key should not come as a surprise, which is why each of the four tooltips gets a line saying that it discards what was typed since entering the box. The comment at the top of the file describes how edits reach the use case, so it has to mention the way out as well.

A test should put the focus in each of the four boxes in turn, change the text, send Escape, and check that the stored text is back, that Changing was not raised, and that leaving the box afterwards raises nothing either. It should also check that Escape in an unchanged box and in the Extends list is not consumed, and that a changed box which is simply left still saves. The case with no use case set belongs there too, because it is the one where a wrong order of checks would throw.

@@ -2,9 +2,11 @@
  * Shows one use case in editable boxes and writes changes back to it when a box loses focus or a
  * choice in the Extends list is committed. Setting UseCase fills the boxes and the list of other
  * use cases it may extend, then shows its actors. Each Leave handler compares its box with the use
- * case and calls ApplyChange only when they differ. ApplyChange raises Changing, writes every
- * field back and then calls UCModels.Notify. Actors are not typed: they change only through the
- * SetActors dialog, and links clicked in the three glossary boxes are passed on through
+ * case and calls ApplyChange only when they differ. Until then Escape puts the text of the use
+ * case back into the box that has the focus, without touching the model. ApplyChange raises
+ * Changing, writes every field back and then calls UCModels.Notify. Actors are not typed: they
+ * change only through the SetActors dialog, and links clicked in the three glossary boxes are
+ * passed on through
  * LinkClicked.
  */
 using System;
@@ -111,28 +113,86 @@
         } // ApplyChange()
 
         /// <summary>
+        /// The text the use case holds for one of the four editable boxes. The use case must not be
+        /// null; HasPendingEdit checks that first.
+        /// </summary>
+        private string StoredText(Control box) {
+            if (box == txtName)
+                return useCase.Name;
+            if (box == txtBrief)
+                return useCase.BriefDescription;
+            if (box == txtSuccess)
+                return useCase.SuccessGuarantees;
+            return useCase.MinimalGuarantees;
+        } // StoredText()
+
+        /// <summary>
+        /// True while a box shows text that has not been written to the use case. Leaving a box and
+        /// pressing Escape in it both ask here, so whatever the one would save the other can take
+        /// back.
+        /// </summary>
+        private bool HasPendingEdit(Control box) {
+            return useCase != null && StoredText(box) != box.Text;
+        } // HasPendingEdit()
+
+        /// <summary>
         /// Leaving a box with unchanged text does nothing, so tabbing through the boxes raises no
-        /// Changing event.
+        /// Changing event. The same holds for a box whose edit was taken back with Escape.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e) {
-            if (useCase != null && useCase.Name != txtName.Text)
+            if (HasPendingEdit(txtName))
                 ApplyChange();
         }
 
         private void txtBrief_Leave(object sender, EventArgs e) {
-            if (useCase != null && useCase.BriefDescription != txtBrief.Text)
+            if (HasPendingEdit(txtBrief))
                 ApplyChange();
         }
 
         private void txtSuccess_Leave(object sender, EventArgs e) {
-            if (useCase != null && useCase.SuccessGuarantees != txtSuccess.Text)
+            if (HasPendingEdit(txtSuccess))
                 ApplyChange();
         }
 
         private void txtMinimal_Leave(object sender, EventArgs e) {
-            if (useCase != null && useCase.MinimalGuarantees != txtMinimal.Text)
+            if (HasPendingEdit(txtMinimal))
                 ApplyChange();
         }
+
+        /// <summary>
+        /// The editable text box that has the focus, or null when the focus is anywhere else.
+        /// </summary>
+        private Control FocusedBox() {
+            // ContainsFocus also holds when the focus is on a control inside the box.
+            foreach (Control box in new Control[] { txtName, txtBrief, txtSuccess, txtMinimal })
+                if (box.ContainsFocus)
+                    return box;
+            return null;
+        } // FocusedBox()
+
+        /// <summary>
+        /// Puts the stored text back into the box being edited. The use case is not modified, so
+        /// neither Changing nor UCModels.Notify is called.
+        /// </summary>
+        /// <returns>False when there was nothing to take back.</returns>
+        private bool RevertPendingEdit() {
+            Control box = FocusedBox();
+            if (box == null || !HasPendingEdit(box))
+                return false;
+            box.Text = StoredText(box);
+            return true;
+        } // RevertPendingEdit()
+
+        /// <summary>
+        /// Escape takes back the pending edit of the focused box. The key is caught here and not in
+        /// the boxes, because command keys reach this control from any child.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With nothing to take back, Escape keeps the meaning it has for the parent controls.
+            if (keyData == Keys.Escape && RevertPendingEdit())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey()
 
         private void cbxExtends_SelectionChangeCommitted(object sender, EventArgs e) {
             // The selection is mapped exactly as in ApplyChange, so the comparison matches the
@@ -234,7 +294,7 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(376, 20);
             txtName.TabIndex = 0;
-            ttBriefUseCase.SetToolTip(txtName, "Enter or edit the name of the use case here.\r\nThe use case name must be unique.");
+            ttBriefUseCase.SetToolTip(txtName, "Enter or edit the name of the use case here.\r\nThe use case name must be unique.\r\nEscape discards what you typed since entering the box.");
             txtName.Leave += new EventHandler(txtName_Leave);
             // 
             // lblBrief
@@ -251,7 +311,7 @@
             txtBrief.Name = "txtBrief";
             txtBrief.Size = new Size(488, 80);
             txtBrief.TabIndex = 1;
-            ttBriefUseCase.SetToolTip(txtBrief, "Summarise in a few sentences\r\nwhat the use case achieves.");
+            ttBriefUseCase.SetToolTip(txtBrief, "Summarise in a few sentences\r\nwhat the use case achieves.\r\nEscape discards what you typed since entering the box.");
             txtBrief.LinkClicked += new LinkClickedEventHandler(txt_LinkClicked);
             txtBrief.Leave += new EventHandler(txtBrief_Leave);
             // 
@@ -330,7 +390,7 @@
             txtSuccess.Name = "txtSuccess";
             txtSuccess.Size = new Size(488, 64);
             txtSuccess.TabIndex = 4;
-            ttBriefUseCase.SetToolTip(txtSuccess, "What holds when the use case ends well.");
+            ttBriefUseCase.SetToolTip(txtSuccess, "What holds when the use case ends well.\r\nEscape discards what you typed since entering the box.");
             txtSuccess.LinkClicked += new LinkClickedEventHandler(txt_LinkClicked);
             txtSuccess.Leave += new EventHandler(txtSuccess_Leave);
             // 
@@ -348,7 +408,7 @@
             txtMinimal.Name = "txtMinimal";
             txtMinimal.Size = new Size(488, 64);
             txtMinimal.TabIndex = 5;
-            ttBriefUseCase.SetToolTip(txtMinimal, "What holds however the use case ends.");
+            ttBriefUseCase.SetToolTip(txtMinimal, "What holds however the use case ends.\r\nEscape discards what you typed since entering the box.");
             txtMinimal.LinkClicked += new LinkClickedEventHandler(txt_LinkClicked);
             txtMinimal.Leave += new EventHandler(txtMinimal_Leave);
             //
